When drawing the figure fails partway, the surface is left inconsistent. The paint bounds already describe part of the new figure while the stored pose and the shown picture still belong to the last good one. If the failure comes while the body is being rebuilt for a different role, the earlier body is already gone but is still treated as current, so going back to the earlier pose breaks too. A failed draw or mesh build should still raise its exception, but leave the last good bounds, pose and body usable. Successful draws must look and measure as they do now.

The surface holds several pieces of state that only make sense together: the picture in Surface, the pose and motion it was drawn from, the paint bounds, and the deformed body with its role, arrays and leg meshes. The end of Render already treats part of this carefully. Pose, Motion and RenderCalls are assigned after the command buffer has executed and the blit has run, and the comment there says they are stored only after a successful draw. The paint bounds and the body cache do not follow that rule.

The bounds are the simpler case. LocalPaintBounds is a member that callers can read, and the loop over the five slots uses it as scratch space. The first placed point overwrites it with a zero-size box and every later point grows it. This happens while the draws are still being recorded, before ExecuteCommandBuffer. Each turn of the loop resolves a role through roles.Resolve and, for slots 1 to 4, reads catalog.LimbModules. If one of those throws, the member keeps whatever had been gathered so far.

Suppose there is no motion, the body rectangle runs from x 100 to 150 and y 40 to 100 in top-down coordinates, and its affine is the identity. Its four corners give local bounds from x -28 to 22 and y 132 to 192. If resolving slot 1 then throws, LocalPaintBounds today reads exactly that box, the body alone, whatever it held before. Pose still names the previous pose, and Surface still shows the previous figure, because the blit never ran. With the bounds gathered in a local, the member still reads the previous figure's box after the same failure.

The body cache has a worse version of the same fault. When the role passed to BodyMesh016 differs from articulatedRole, the present code first destroys articulatedBody and both leg meshes, and only then calls motion.BuildBodyTopology. articulatedRole is assigned at the very end of the block. Anything that throws in between leaves articulatedRole pointing at the earlier role while the mesh that belonged to it has been handed to Destroy.

Take two body roles, A and B, with A cached. A call for B destroys A's mesh, and BuildBodyTopology throws. articulatedRole is still A. If the next call asks for A again, the comparison says nothing has changed, the rebuild is skipped, and the method goes on to write vertices into a destroyed mesh. Destroy takes effect at the end of the frame, so a retry within the same frame may appear to work, which makes the fault harder to understand. From the next frame on, every call for A fails until some other role is built successfully.

A slightly later failure mixes things further. bodySources, bodyOwners and bodyVertices are replaced before the UV loop runs, so a throw in that loop leaves B's arrays beside A's role. Under the new order, both failures leave A's mesh, legs, arrays and role untouched. The next call for A takes the short path and deforms A as before, and the next call for B simply tries the build again.

I considered clearing articulatedRole before the destruction starts. That would be a smaller change and would force a rebuild on the next call, so the permanent failure would go away. But it still throws away a good body for a build that may not succeed, and it leaves the arrays half replaced for a while. Building the replacement completely and then swapping it in is easier to reason about: there is one point where the old set ends and the new one begins, and nothing after that point has a realistic way to fail.

The same thinking applies to the bounds. I could save LocalPaintBounds at the top and put it back on failure, but that needs a flag or another catch beside a finally that already restores the render state. A local that is published together with Pose and Motion follows the convention at the end of Render and needs no undo. The rule for the first point has to survive, because a default Bounds is centred on the origin and growing it would pull the origin into the box. I keep that rule in one small helper, since both the deformed body and the quad corners need it.

The replacement mesh brings one new obligation. Until it is cached, nothing else knows about it, so an exception while it is being filled would leak it. Mesh creation therefore goes through a helper that destroys the new mesh if filling it throws, then rethrows. The exception that reaches the caller is still the one that caused the trouble. Unity's setters probably log most problems rather than throw, so this path should be rare, but the cleanup costs very little.

The leg review has a related weakness. It stores a bare mesh in reviewLegs[side] and only then assigns vertices, UVs and triangles. Because the surrounding condition asks only whether a mesh exists, an interrupted build would be taken for a finished leg on the next call, which would refresh its positions and draw it without its triangles. Using the same helper means the slot is filled only with a complete mesh. The choice of triangles and the refresh on later calls stay as they are.

A failure during the deformation loop, after a successful rebuild, needs no extra work. By then the role, the source arrays and the mesh all belong to B, so the cache agrees with itself. If the stored pose still uses A, a later call for A sees a different role and rebuilds it. bodyVertices may hold a mix of old and new positions at that moment, but the loop rewrites all of them on the next call before they are given to a mesh.

For a successful draw nothing changes in what is drawn or measured. The points are computed with the same offsets, 128 in x and 24 in y, and are gathered in the same order, so the final box is the same. The UV formula and the mesh names also stay as they are. For a short time during a role change the old and new bodies exist together, but since Destroy is deferred anyway, that is probably no real difference in peak memory.

Callers keep the same signatures and the same exceptions. Actor.cs renders with complete029Motion.Pose and then places the tip and cap from LocalTip and LocalCap, so keeping the pose and the bounds in step matters to code that measures the figure. The pixel checks redraw single roles and then call Render again in a finally, and they get the same pictures. The differences a caller can notice come after a failed call: LocalPaintBounds keeps its last good value rather than a partial one, and the earlier body can still be drawn.

A test should first render a good figure and note its bounds, pose and call count. It should then make a limb slot fail to resolve and check that the exception arrives and all three are unchanged. A second test should render with body A and a motion, make the topology build fail for body B, wait a frame so that deferred destruction has happened, and render A again successfully. The leg review should work after that too. Making these steps fail on demand probably needs a prepared catalog or motion, which still has to be checked. A last check should compare the bounds of an ordinary figure, with and without motion, against the values produced today.

@@ -51,8 +51,9 @@
         private readonly MaterialPropertyBlock shadowBlock = new MaterialPropertyBlock();
         private Material material; private CommandBuffer commands; private RenderTexture premultiplied; private Texture2D proxy;
         /// <summary>
-        /// articulatedBody and the two leg meshes belong to articulatedRole, and they are rebuilt
-        /// together when the body role changes.
+        /// articulatedBody and the two leg meshes belong to articulatedRole. When the body role
+        /// changes they are replaced together, and only once the new body is complete, so a
+        /// rebuild that throws keeps the previous set.
         /// </summary>
         private bool disposed; private Mesh articulatedBody; private StaffRoleRef029 articulatedRole; private readonly Mesh[] reviewLegs = new Mesh[2];
         /// <summary>
@@ -119,26 +120,47 @@
             var result = Matrix4x4.identity; result.m00 = (float)m.C; result.m01 = (float)m.S; result.m03 = (float)(m.X - 256.0 * m.S);
             result.m10 = (float)-m.S; result.m11 = (float)m.C; result.m13 = (float)(256.0 - 256.0 * m.C - m.Y); return result;
         }
+        /// <summary>
+        /// Builds a mesh whose vertices are rewritten later. The caller only ever receives a
+        /// completely filled mesh; one that fails while being filled is destroyed here.
+        /// </summary>
+        private static Mesh DynamicMesh016(string name, Vector3[] vertices, Vector2[] uvs, int[] triangles)
+        {
+            var mesh = new Mesh { name = name, hideFlags = HideFlags.HideAndDontSave };
+            try {
+                // Marked dynamic because every later use rewrites the vertices.
+                mesh.MarkDynamic();
+                mesh.vertices = vertices;
+                mesh.uv = uvs;
+                mesh.triangles = triangles;
+                return mesh;
+            } catch { UnityEngine.Object.Destroy(mesh); throw; }
+        }
+        private void RebuildBody016(StaffRoleRef029 role, LightstormMotion016 motion)
+        {
+            // Everything that can throw works on locals, so a failure leaves the cached role,
+            // mesh, legs and arrays as one matching set.
+            var rect = role.LogicalTopDown; var atlas = role.AtlasTopDown;
+            var topology = motion.BuildBodyTopology(rect);
+            Vector2[] sources = topology.Source; int[] owners = topology.Owner;
+            int count = sources.Length; var vertices = new Vector3[count]; var uvs = new Vector2[count];
+            for (int i = 0; i < count; i++) {
+                var s = sources[i];
+                // Maps each logical source point into the atlas rect and flips v.
+                uvs[i] = new Vector2((atlas.x + s.x - rect.x) / role.Texture.width, 1f - (atlas.y + s.y - rect.y) / role.Texture.height);
+            }
+            var rebuilt = DynamicMesh016("Lightstorm016:reviewed coat and painted leg ownership", vertices, uvs, topology.Triangles);
+            // The new body is complete, so the old set can go. The leg meshes are dropped because
+            // they index the old vertices.
+            if (articulatedBody) UnityEngine.Object.Destroy(articulatedBody);
+            for (int i = 0; i < 2; i++) { if (reviewLegs[i]) UnityEngine.Object.Destroy(reviewLegs[i]); reviewLegs[i] = null; }
+            bodySources = sources; bodyOwners = owners; bodyVertices = vertices;
+            articulatedBody = rebuilt; articulatedRole = role;
+        }
         private Mesh BodyMesh016(StaffRoleRef029 role, LightstormMotion016 motion)
         {
-            // Topology, UVs and leg meshes are rebuilt only when the body role differs from the
-            // cached one. The leg meshes are dropped because they index the old vertices.
-            if (articulatedRole != role) {
-                if (articulatedBody) UnityEngine.Object.Destroy(articulatedBody);
-                for (int i = 0; i < 2; i++) { if (reviewLegs[i]) UnityEngine.Object.Destroy(reviewLegs[i]); reviewLegs[i] = null; }
-                var rect = role.LogicalTopDown; var atlas = role.AtlasTopDown;
-                var topology = motion.BuildBodyTopology(rect); bodySources = topology.Source; bodyOwners = topology.Owner;
-                int count = bodySources.Length; bodyVertices = new Vector3[count]; var uvs = new Vector2[count];
-                var triangles = topology.Triangles;
-                for (int i = 0; i < count; i++) {
-                    var s = bodySources[i];
-                    // Maps each logical source point into the atlas rect and flips v.
-                    uvs[i] = new Vector2((atlas.x + s.x - rect.x) / role.Texture.width, 1f - (atlas.y + s.y - rect.y) / role.Texture.height);
-                }
-                articulatedBody = new Mesh { name = "Lightstorm016:reviewed coat and painted leg ownership", hideFlags = HideFlags.HideAndDontSave };
-                // Marked dynamic because every call rewrites the vertices.
-                articulatedBody.MarkDynamic(); articulatedBody.vertices = bodyVertices; articulatedBody.uv = uvs; articulatedBody.triangles = triangles; articulatedRole = role;
-            }
+            // Topology and UVs are rebuilt only when the body role differs from the cached one.
+            if (articulatedRole != role) RebuildBody016(role, motion);
             for (int i = 0; i < bodySources.Length; i++) {
                 // A negative owner means the body. Any other value is passed to DeformLeg as the
                 // leg index, and those are the same values the leg review matches on.
@@ -148,6 +170,18 @@
             }
             articulatedBody.vertices = bodyVertices; articulatedBody.RecalculateBounds(); return articulatedBody;
         }
+        private static void GrowPaint(ref Bounds paint, ref bool first, Vector3 point)
+        {
+            // A default Bounds is centered on the origin and growing it would keep the origin
+            // inside, so the first point replaces it with a zero-size box.
+            if (first) { paint = new Bounds(point, Vector3.zero); first = false; }
+            else paint.Encapsulate(point);
+        }
+        /// <summary>
+        /// Draws the complete figure into Surface. If it throws while the modules are being
+        /// gathered, Surface, Pose, Motion and LocalPaintBounds all still describe the last
+        /// successful call.
+        /// </summary>
         internal void Render(int view, StaffPose029 pose, LightstormMotion016 motion = null)
         {
             if (disposed) throw new ObjectDisposedException("WholeFigureSurface029");
@@ -162,9 +196,10 @@
                 GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear && premultiplied.sRGB;
                 // Clears color only; the targets have no depth buffer.
                 commands.Clear(); commands.SetRenderTarget(premultiplied); commands.ClearRenderTarget(false, true, Color.clear);
-                // LocalPaintBounds starts at the first placed point with zero size, then grows to
-                // enclose every later point.
-                bool first = true;
+                // paint starts at the first placed point with zero size, then grows to enclose
+                // every later point. It stays local until the figure is drawn, because a slot
+                // that fails to resolve must not leave partial bounds behind.
+                var paint = new Bounds(); bool first = true;
                 for (int i = 0; i < 5; i++) {
                     // Slot 0 is the pose's body; slots 1 to 4 are the view's limb modules.
                     var role = roles.Resolve(i == 0 ? pose.Body : catalog.LimbModules[view, i - 1]);
@@ -179,9 +214,7 @@
                         var bodyAffine = BottomUp(pose.Affines[i]);
                         foreach (var sourceVertex in bodyVertices) {
                             var placed = bodyAffine.MultiplyPoint3x4(sourceVertex);
-                            var protectedBounds = new Vector3(placed.x - 128, placed.y - 24, 0);
-                            if (first) { LocalPaintBounds = new Bounds(protectedBounds, Vector3.zero); first = false; }
-                            else LocalPaintBounds.Encapsulate(protectedBounds);
+                            GrowPaint(ref paint, ref first, new Vector3(placed.x - 128, placed.y - 24, 0));
                         }
                         continue;
                     }
@@ -190,18 +223,17 @@
                     for (int j = 0; j < 4; j++) {
                         var source = new Vector2(j == 0 || j == 3 ? rect.x : rect.xMax, j < 2 ? rect.y : rect.yMax);
                         var point = LightstormMotion016.Apply(pose.Affines[i], source);
-                        var protectedBounds = new Vector3(point.x - 128, 256 - 24 - point.y, 0);
-                        if (first) { LocalPaintBounds = new Bounds(protectedBounds, Vector3.zero); first = false; }
-                        else LocalPaintBounds.Encapsulate(protectedBounds);
+                        GrowPaint(ref paint, ref first, new Vector3(point.x - 128, 256 - 24 - point.y, 0));
                     }
                 }
                 // Runs the five draws now, before the blit reads premultiplied.
                 Graphics.ExecuteCommandBuffer(commands);
                 GL.sRGBWrite = QualitySettings.activeColorSpace == ColorSpace.Linear && Surface.sRGB;
                 Graphics.Blit(premultiplied, Surface, material, 1);
-                // Stored only after a successful draw. The review methods, LocalTip and LocalCap
-                // read them.
-                Pose = pose; Motion = motion; RenderCalls++;
+                // Stored only after a successful draw, and all together, so the bounds always
+                // belong to the stored pose. The review methods, LocalTip and LocalCap read the
+                // pose and motion.
+                Pose = pose; Motion = motion; LocalPaintBounds = paint; RenderCalls++;
             } finally { GL.sRGBWrite = previousSrgb; RenderTexture.active = previous; }
         }
         internal StaffRoleRef029 RoleForReview016(int view, int role)
@@ -251,10 +283,10 @@
                 var triangles = mesh.triangles; var subset = new List<int>();
                 // Keeps only triangles whose three vertices all belong to this leg.
                 for (int i = 0; i < triangles.Length; i += 3) if (bodyOwners[triangles[i]] == side && bodyOwners[triangles[i + 1]] == side && bodyOwners[triangles[i + 2]] == side) { subset.Add(triangles[i]); subset.Add(triangles[i + 1]); subset.Add(triangles[i + 2]); }
-                reviewLegs[side] = new Mesh { name = "Lightstorm016:isolated genuine leg " + side, hideFlags = HideFlags.HideAndDontSave };
                 // Shares the body's vertex array and UVs so the vertex indices stay valid; later
-                // calls only refresh the positions.
-                reviewLegs[side].MarkDynamic(); reviewLegs[side].vertices = bodyVertices; reviewLegs[side].uv = mesh.uv; reviewLegs[side].triangles = subset.ToArray();
+                // calls only refresh the positions. The slot is filled only with a finished mesh,
+                // since any mesh found in it is taken as complete.
+                reviewLegs[side] = DynamicMesh016("Lightstorm016:isolated genuine leg " + side, bodyVertices, mesh.uv, subset.ToArray());
             } else reviewLegs[side].vertices = bodyVertices;
             var previous = RenderTexture.active; bool previousSrgb = GL.sRGBWrite;
             try {
